The diameter attribute fixer stops caring about display names as soon as the attribute row exists. If a run breaks off halfway through the names, or a database already holds the attribute with only some of its six languages, every later run adds nothing and the missing names never appear. Please have the fixer complete the display names of the attribute with ID 1300 whenever it runs, whether or not it has just created the row. Languages that already have an entry must keep it. A diameter attribute stored under another ID should be left alone.

The fixer makes one decision today. Inside the try block of FixIssue it asks IsDiameterAttributeMissing, and only when that is true does it call InsertDiameterAttribute, which writes the attribute row and then the six display names. The comment above the check says it openly: once the attribute row exists, later runs add nothing. That is meant to prevent duplicates, but it lets the presence of one row stand for the presence of seven.

The writing order turns this into a real gap. The attribute row goes in first, the names follow one after another, and the comment beside those inserts says that if one throws, the rest are skipped and the rows already inserted stay. So an interruption after the first step leaves exactly the state that the check reads as finished. The one part that could repair the damage is the part that declines to look.

Take a database where the attribute row exists and LS_AttributeText holds languages 0 and 1031 for AttributeID 1300, because the third insert failed. Under the present lines IsDiameterAttributeMissing returns false, nothing is called, and 2057, 1040, 1049 and 1055 stay without a name. Under the new lines the fixer sees that the row has ID 1300, reads the set 0 and 1031, skips those two and inserts the other four. Another run after that finds all six and writes nothing.

For a database with neither the attribute nor any names, the result stays what it is now. The attribute is inserted, the set of existing languages comes back empty, and all six names are written in the same order with the same statement and the same parameter collections. The only extra cost is one small query on the connection that is already open.

I want the check to be per language rather than a single count of text rows. A count could tell me that something is missing but not what, and inserting all six again would either duplicate entries or fail on a key, depending on how the table is defined. Reading the LanguageID values once into a HashSet and testing each insert against it answers the question directly, and it needs one query instead of six.

Wrapping the inserts in a transaction is the other route the code suggests, since every call passes false as its last argument, which is the transaction flag. That would probably stop this fixer from leaving a half-written state in future, but it does nothing for databases already in that state, nor for ones where the attribute arrived with fewer languages. It would also rest on how DBA handles transactions, which I would have to check first. Completing what is missing covers both situations without changing how the statements are executed.

The ID needs care. The parameter collections for the names all carry 1300, whereas the presence check goes by ReplicationID. If the diameter attribute sits in a database under a different AttributeID, writing names for 1300 would leave them without an owner or, worse, attach them to some other attribute. So when the row already exists I first ask whether it is stored with ID 1300, and I touch the names only if it is. Following whatever ID the row has would be possible, but such a row was not written by this fixer, and its texts are probably managed elsewhere, so I leave it alone.

On the path where the attribute has just been created, I do not ask that question again; the names follow straight away, as they do now. The insert statement for the attribute lists its values in a different order from its columns, and whether that works out depends on how DBA binds the placeholders, which has to be checked separately. I neither change that statement nor make the names depend on reading the new row back.

An entry counts as present whatever its text is. If somebody has corrected the Turkish or Russian name by hand, the fixer must not overwrite it or put a second row beside it, so only the absence of a LanguageID triggers an insert. This also changes one corner of the creation path: if the attribute is missing but text rows for 1300 are still lying around, the present lines try all six inserts regardless, while the new ones keep the leftovers and fill in the rest. That suits a repair step better.

Structurally this means separating the attribute insert from the name inserts. InsertDiameterAttribute ends after its own row, and the collections move under InsertMissingDisplayNames, which both branches of FixIssue can call. The language numbers then appear in the conditions as well as in the collections, which is a small repetition. Folding the collections into a table would remove it but would rewrite far more than this purpose needs. The comments that promise later runs add nothing have to change too, including the one at the top of the file.

For callers nothing moves. DatabaseStructureUpdater constructs the fixer with its Errors list, and that constructor stays as it is, as do FixIssue and UpdateRequired. The new queries run inside the same try block, so an exception from them reaches the same catch as one from the inserts. When the updater decides to run the fixer again is a separate matter that I do not alter, and it is worth checking that an interrupted database does get another run.

A test should pin down four starting states: nothing present, which must give the attribute and six names; the attribute with 0 and 1031 only, which must gain exactly the other four; the attribute with all six and one altered text, which must come out unchanged; and the attribute under an ID other than 1300, which must gain no text rows at all. Running the second case twice and comparing row counts would also show that the repair does not repeat itself.

@@ -1,7 +1,8 @@
 /*
  * Restores a search attribute record and its display names when they are absent. If no
- * LS_Attribute row carries the fixed ReplicationID, it inserts one attribute row with ID 1300 and
- * then six LS_AttributeText rows, one per language ID. The check and the inserts run on one
+ * LS_Attribute row carries the fixed ReplicationID, it inserts one attribute row with ID 1300.
+ * For that attribute, new or already present with ID 1300, it adds an LS_AttributeText row for
+ * each of six language IDs that has none yet. The checks and the inserts run on one
  * connection with the transaction flag false. Exceptions are added to the caller's error list
  * instead of being thrown, and a missing database file makes the call do nothing.
  */
@@ -46,7 +47,8 @@
         /// <summary>
         /// Adds the old attribute again if needed
         /// in 3.10.3 the diameter attribute was replaced by the diameter with the new replication id. Unfortunatelly
-        /// the attribute snippet was not included in the package
+        /// the attribute snippet was not included in the package.
+        /// Display names that are missing for the attribute are added as well, even if the attribute itself exists
         /// </summary>
         /// <param name="pathToDatabaseToUpdate">Path to old database</param>
         public void FixIssue(string pathToDatabaseToUpdate)
@@ -59,11 +61,16 @@
             try
             {
                 _dba.OpenDBConnection();
-                // The presence check keeps the inserts from running twice: once the attribute row
-                // exists, later runs add nothing.
+                // The presence check keeps the attribute row from being inserted twice. Its display
+                // names are checked one by one, so a later run completes an interrupted one.
                 if (IsDiameterAttributeMissing())
                 {
                     InsertDiameterAttribute();
+                    InsertMissingDisplayNames();
+                }
+                else if (HasDiameterAttributeExpectedID())
+                {
+                    InsertMissingDisplayNames();
                 }
             }
             catch (Exception e)
@@ -90,6 +97,38 @@
             {
                 return attributeTable.Rows.Count == 0;
             }
+        }
+
+        /// <summary>
+        /// Checks if the existing diameter attribute is stored with the ID the display names refer to
+        /// </summary>
+        /// <returns>true when the attribute has the ID 1300</returns>
+        private bool HasDiameterAttributeExpectedID()
+        {
+            // With another ID the display names would be attached to the wrong attribute.
+            const string sql = "SELECT * FROM LS_Attribute WHERE ReplicationID = '9e40b171b6f840afa4bb35c3de401aa3' AND AttributeID = 1300";
+            using (var attributeTable = _dba.ExecuteDBQuery(sql, null, false))
+            {
+                return attributeTable.Rows.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the languages which already have a display name for the diameter attribute
+        /// </summary>
+        /// <returns>language IDs, empty when there is no display name at all</returns>
+        private HashSet<int> GetDisplayNameLanguageIDs()
+        {
+            const string sql = "SELECT LanguageID FROM LS_AttributeText WHERE AttributeID = 1300";
+            var languageIDs = new HashSet<int>();
+            using (var textTable = _dba.ExecuteDBQuery(sql, null, false))
+            {
+                foreach (DataRow row in textTable.Rows)
+                {
+                    languageIDs.Add(Convert.ToInt32(row["LanguageID"]));
+                }
+            }
+            return languageIDs;
         }
 
         private void InsertDiameterAttribute()
@@ -110,7 +149,15 @@
             var attributeStatement = "INSERT INTO LS_Attribute (AttributeID, AttributeGroupID, ReplicationID, InternalName, ParentID, AttributeType) VALUES ([attributeGroupID:],[replicationID:], [internalName:], [parentID:], [attributeType:], [attributeID:])";
 
 
-            // step 2 write strings
+            // The attribute row is written before its texts, which all carry AttributeID 1300.
+            _dba.ExecuteDBNonQuery(attributeStatement, diameterAttributeParameters, false);
+        }
+
+        /// <summary>
+        /// Adds the display names of the diameter attribute for all languages which have none yet
+        /// </summary>
+        private void InsertMissingDisplayNames()
+        {
             var diameterStringParametersEn = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>
             {
                 new OleDatabaseCommandParameter("[attributeID:]",OleDbType.Integer, 1300),
@@ -153,17 +200,18 @@
             // collection changes.
             var stringStatementDisplayNameInsert = "INSERT INTO LS_AttributeText (AttributeID, LanguageID, DisplayName) VALUES ([attributeID:], [languageID:], [displayName:])";
 
-            // The attribute row is written before its texts, which all carry AttributeID 1300.
-            _dba.ExecuteDBNonQuery(attributeStatement, diameterAttributeParameters, false);
-
-            // The six inserts run one after another. If one throws, the rest are skipped, the rows
-            // already inserted stay, and FixIssue records the exception.
-            _dba.ExecuteDBNonQuery(stringStatementDisplayNameInsert, diameterStringParametersEn, false);
-            _dba.ExecuteDBNonQuery(stringStatementDisplayNameInsert, diameterStringParametersDe, false);
-            _dba.ExecuteDBNonQuery(stringStatementDisplayNameInsert, diameterStringParametersUs, false);
-            _dba.ExecuteDBNonQuery(stringStatementDisplayNameInsert, diameterStringParametersEs, false);
-            _dba.ExecuteDBNonQuery(stringStatementDisplayNameInsert, diameterStringParametersRu, false);
-            _dba.ExecuteDBNonQuery(stringStatementDisplayNameInsert, diameterStringParametersTr, false);
+            // Only languages without a row are written, so existing display names stay as they are.
+            var existingLanguageIDs = GetDisplayNameLanguageIDs();
+
+            // The inserts run one after another. If one throws, the rest are skipped, the rows
+            // already inserted stay, and FixIssue records the exception. The next run adds the
+            // names which are still missing.
+            if (!existingLanguageIDs.Contains(0)) _dba.ExecuteDBNonQuery(stringStatementDisplayNameInsert, diameterStringParametersEn, false);
+            if (!existingLanguageIDs.Contains(1031)) _dba.ExecuteDBNonQuery(stringStatementDisplayNameInsert, diameterStringParametersDe, false);
+            if (!existingLanguageIDs.Contains(2057)) _dba.ExecuteDBNonQuery(stringStatementDisplayNameInsert, diameterStringParametersUs, false);
+            if (!existingLanguageIDs.Contains(1040)) _dba.ExecuteDBNonQuery(stringStatementDisplayNameInsert, diameterStringParametersEs, false);
+            if (!existingLanguageIDs.Contains(1049)) _dba.ExecuteDBNonQuery(stringStatementDisplayNameInsert, diameterStringParametersRu, false);
+            if (!existingLanguageIDs.Contains(1055)) _dba.ExecuteDBNonQuery(stringStatementDisplayNameInsert, diameterStringParametersTr, false);
         }
 
         public bool UpdateRequired()
